The component diagram's action provider always registers its complete command set. A host that shows a component diagram only for viewing therefore still offers cut, paste, delete, rename and every create command, although none of them belongs there. Make it possible to ask for a view-only provider when it is constructed. Such a provider should offer no create action and bind no command that changes the model or the diagram's contents, while copy, navigation, selection and display commands stay available. Code that constructs the provider as it does today must get the same commands, in the same order.

The constructor takes no arguments. It passes "Component Diagram" to the base provider, calls `_InitializeActions` and then registers the `ActionInfo` entries. Both steps are unconditional, so every instance carries the full editing set. The entries mix two sorts of command: "$cut", "$paste", "$delete" and "$rename_element" change something, while "$copy", "$open_diagram" and "$select_all" only read, navigate or select. Nothing in the code marks that difference, so a host that wants a diagram for viewing has no way to ask for the second sort alone.

The choice belongs at construction, because that is when all registration happens. I add a constructor with a `viewOnly` parameter and let the parameterless one chain to it with `false`. The diagram module registers this provider with `new ComponentDiagramActionProvider()`, and that call has to keep compiling and keep its result. An optional parameter on the single constructor would satisfy that call too, but it would remove the true parameterless constructor, which matters if anything creates providers by reflection. Two constructors avoid that question.

For the create actions the decision is simple. The header comment says the constructor builds five actions, and all of them create something: nodes, a link or a new diagram. A view-only provider therefore skips `_InitializeActions` completely. I include the action that creates a new component diagram in this, even though it does not touch the diagram being viewed, because it still adds to the model.

The `ActionInfo` entries need more care, since the two sorts are interleaved. "$copy" sits between "$cut" and "$paste", and "$rename_element" sits between "$show_elements_on_diagram" and "$update_diagram". Grouping the editing entries under one condition would reorder the registrations, and I cannot rule out that the order affects how commands are presented. Several separate `if` blocks would keep the order but make the method hard to read. A second method listing only the viewing entries would duplicate them, and the two lists could drift apart.

I use a small helper instead, `_AddEditActionInfo`, which forwards to `base.AddActionInfo` unless `m_viewOnly` is set. Each editing entry keeps its position and its arguments and simply goes through the helper. The call itself then shows which sort a command is, so whoever adds a command later has to make that choice on the same line. The field is assigned before either registration step runs, so the helper always sees the right value.

Some commands are borderline. "$copy" stays, because it leaves the diagram and the model as they are. "$delete_from_view" goes, because it alters what the diagram contains even if the model element survives. "$add_as_shortcut" and "$paste_shortcut" go for the same reason, and so do the note commands and "$create_dependency_link". "$update_diagram" stays, since it is probably a refresh of the display, though its handler still has to be checked on that point.

Two inputs show the effect. Take "$delete" for a Supports Link: today every provider binds it, and `new ComponentDiagramActionProvider()` still does, because `m_viewOnly` is false and the helper forwards the entry. With `new ComponentDiagramActionProvider(true)` the helper drops it, so this provider makes no such binding. "$select_all" on "Component Diagram" is added directly through the base method, so it is registered in both cases. This governs only what this provider contributes. If another provider binds an editing command to the same metaclasses, that binding is unaffected, and a host has to take that into account.

A test should pin down both modes. For the parameterless constructor, and for `false`, it should compare the ordered list of registered actions and command ids with today's list. For `true` it should expect no actions at all, none of the eleven command ids that go through the helper, and the presence of "$copy", "$open_diagram", "$show_elements_on_diagram", "$update_diagram", "$select_element_in_model_view" and "$select_all". The comments that describe the constructor, the once-per-instance creation and the commands a Supports Link gets also have to mention the view-only case, because they would otherwise be wrong for it.

@@ -1,6 +1,7 @@
 /*
  * Registers the Component Diagram's own create actions and binds the shared edit, view and
- * navigation commands to this diagram's metaclasses. The constructor builds five actions. Each is
+ * navigation commands to this diagram's metaclasses. The constructor builds five actions, which a
+ * view-only provider leaves out together with the editing commands. Each action is
  * made from a default UI descriptor, an optional toolbar descriptor and an ActionInitializer that
  * lists the use areas, the owning diagram and the subject metaclasses it accepts. It then adds
  * ActionInfo entries that attach command ids such as "$cut" or "$hide" to the static metaclass
@@ -48,13 +49,26 @@
 	static string[] c_arrShowHide = m_MenuGroup_Edit_ContainerListExtended;
 	static string[] c_MenuGroup_Edit_RenameList = { "Subsystem", "Component", "Component Diagram" };
 
+	readonly bool m_viewOnly;
+
+	/// <summary>
+	/// Registers the full command set, including the create actions and the editing commands.
+	/// </summary>
+	public ComponentDiagramActionProvider() : this(false)
+	{
+	}
+
 	/// <summary>
 	/// Passes the diagram type name to the base provider, then registers the actions before the
-	/// ActionInfo entries, both through the base Add methods.
-	/// </summary>
-	public ComponentDiagramActionProvider() : base("Component Diagram")
-	{
-		_InitializeActions();
+	/// ActionInfo entries, both through the base Add methods. With viewOnly set, the create
+	/// actions and the commands that change the model or the diagram's contents are left out.
+	/// </summary>
+	public ComponentDiagramActionProvider(bool viewOnly) : base("Component Diagram")
+	{
+		m_viewOnly = viewOnly;
+
+		if (!m_viewOnly)
+			_InitializeActions();
 
 		_InitializeActionInfos(); 
 	}
@@ -203,7 +217,7 @@
 	}
 	/// <summary>
 	/// Each _Create method builds a new action object on every call, so these run once per provider
-	/// instance.
+	/// instance, or not at all when it is view-only.
 	/// </summary>
 	void _InitializeActions()
 	{
@@ -215,27 +229,38 @@
 	}
 
 	/// <summary>
+	/// Adds an entry for a command that changes the model or the diagram's contents; a view-only
+	/// provider drops it.
+	/// </summary>
+	void _AddEditActionInfo(Elrevia.Together.OpenAPI3.Actions.Utils.ActionInfo info)
+	{
+		if (!m_viewOnly)
+			base.AddActionInfo(info);
+	}
+
+	/// <summary>
 	/// Supports Link gets delete, hide, show/hide, model-view selection and show-elements through
 	/// the arrays used here, but not cut, copy, paste or rename. "$paste_shortcut",
-	/// "$update_diagram" and "$select_all" are tied to "Component Diagram" alone.
+	/// "$update_diagram" and "$select_all" are tied to "Component Diagram" alone. Entries added
+	/// through _AddEditActionInfo, "$delete" among them, are missing from a view-only provider.
 	/// </summary>
 	void _InitializeActionInfos()
 	{
-		base.AddActionInfo(new Elrevia.Together.OpenAPI3.Actions.Utils.ActionInfo("$cut", c_MenuGroup_Edit_Container, null));
+		_AddEditActionInfo(new Elrevia.Together.OpenAPI3.Actions.Utils.ActionInfo("$cut", c_MenuGroup_Edit_Container, null));
 		base.AddActionInfo(new Elrevia.Together.OpenAPI3.Actions.Utils.ActionInfo("$copy", c_arrLinksContainers, null));
-		base.AddActionInfo(new Elrevia.Together.OpenAPI3.Actions.Utils.ActionInfo("$paste", c_arrPasteContainers, null));
-		base.AddActionInfo(new Elrevia.Together.OpenAPI3.Actions.Utils.ActionInfo("$delete", m_MenuGroup_Edit_ContainerListExtended, null));
-		base.AddActionInfo(new Elrevia.Together.OpenAPI3.Actions.Utils.ActionInfo("$delete_from_view", m_MenuGroup_Edit_ContainerList, null));
-		base.AddActionInfo(new Elrevia.Together.OpenAPI3.Actions.Utils.ActionInfo("$add_newitem", c_arrDCreatesList, null));
-		base.AddActionInfo(new Elrevia.Together.OpenAPI3.Actions.Utils.ActionInfo("$paste_shortcut", "Component Diagram"));
+		_AddEditActionInfo(new Elrevia.Together.OpenAPI3.Actions.Utils.ActionInfo("$paste", c_arrPasteContainers, null));
+		_AddEditActionInfo(new Elrevia.Together.OpenAPI3.Actions.Utils.ActionInfo("$delete", m_MenuGroup_Edit_ContainerListExtended, null));
+		_AddEditActionInfo(new Elrevia.Together.OpenAPI3.Actions.Utils.ActionInfo("$delete_from_view", m_MenuGroup_Edit_ContainerList, null));
+		_AddEditActionInfo(new Elrevia.Together.OpenAPI3.Actions.Utils.ActionInfo("$add_newitem", c_arrDCreatesList, null));
+		_AddEditActionInfo(new Elrevia.Together.OpenAPI3.Actions.Utils.ActionInfo("$paste_shortcut", "Component Diagram"));
 		// "$create_note" passes "Component Diagram" in both positions, while "$create_note_link"
 		// passes null first and the diagram second.
-		base.AddActionInfo(new Elrevia.Together.OpenAPI3.Actions.Utils.ActionInfo("$create_note", "Component Diagram", "Component Diagram"));
-		base.AddActionInfo(new Elrevia.Together.OpenAPI3.Actions.Utils.ActionInfo("$create_note_link", null, "Component Diagram"));
-		base.AddActionInfo(new Elrevia.Together.OpenAPI3.Actions.Utils.ActionInfo("$add_as_shortcut", c_arrShortcutContainers, null));
+		_AddEditActionInfo(new Elrevia.Together.OpenAPI3.Actions.Utils.ActionInfo("$create_note", "Component Diagram", "Component Diagram"));
+		_AddEditActionInfo(new Elrevia.Together.OpenAPI3.Actions.Utils.ActionInfo("$create_note_link", null, "Component Diagram"));
+		_AddEditActionInfo(new Elrevia.Together.OpenAPI3.Actions.Utils.ActionInfo("$add_as_shortcut", c_arrShortcutContainers, null));
 		base.AddActionInfo(new Elrevia.Together.OpenAPI3.Actions.Utils.ActionInfo("$open_diagram", m_arrShow_OpenDiagram, null));
 		base.AddActionInfo(new Elrevia.Together.OpenAPI3.Actions.Utils.ActionInfo("$show_elements_on_diagram", LinkMetaclasses, null));
-		base.AddActionInfo(new Elrevia.Together.OpenAPI3.Actions.Utils.ActionInfo("$rename_element", c_MenuGroup_Edit_RenameList, null));
+		_AddEditActionInfo(new Elrevia.Together.OpenAPI3.Actions.Utils.ActionInfo("$rename_element", c_MenuGroup_Edit_RenameList, null));
 		base.AddActionInfo(new Elrevia.Together.OpenAPI3.Actions.Utils.ActionInfo("$update_diagram", "Component Diagram"));
 		base.AddActionInfo(new Elrevia.Together.OpenAPI3.Actions.Utils.ActionInfo("$select_element_in_model_view", c_arrSelectInModelView, null));
 		base.AddActionInfo(new Elrevia.Together.OpenAPI3.Actions.Utils.ActionInfo("$select_all", "Component Diagram"));
@@ -248,6 +273,6 @@
 		Elrevia.Together.OpenAPI3.Actions.UIDescriptorInfo uiInfo = new Elrevia.Together.OpenAPI3.Actions.UIDescriptorInfo(
 			DescriptorInfoType.Toolbar_Alone_NO_Border, ActionUseArea.Toolbar,
 			"Component Diagram", 40);
-		base.AddActionInfo(new Elrevia.Together.OpenAPI3.Actions.Utils.ActionInfo("$create_dependency_link", uiInfo));
+		_AddEditActionInfo(new Elrevia.Together.OpenAPI3.Actions.Utils.ActionInfo("$create_dependency_link", uiInfo));
 	} 
 }
